The responder for @GWM replies always publishes the mirror setting for output 1, whatever unit it serves. The reply carries a single integer and no output number, so anyone who wants that setting kept under a different output, or under several at once, has no way to ask for it, and those entries never get a value. Let the code that sets up the responder choose which outputs the setting is published for. Meaningless choices, such as no outputs or a number below 1, should be refused at setup. Existing registrations must keep publishing for output 1 only.

At the moment the end of a successful reply is fixed. The code builds one APIData from OutputTimingMenu.OutputMirror.ToPath(ProductID, 1) and the decoded Mirror value, hands it to Dispatcher.Dispatch, and returns Success. The literal 1 is the only thing deciding which output the setting lands on, and neither the constructor nor any property lets a caller influence it. The constructor takes only the unit and the dispatcher.

The reply itself cannot fill this gap. The header comment says it is a single integer that becomes a Mirror value, so there is no output number to read. Whichever outputs the setting belongs to has to be known before a reply arrives, and the natural holder of that knowledge is the code that creates the responder. I do not want to touch the reply format or guess outputs from the model, since nothing here says which model has which outputs.

So the choice goes into construction. The program already registers this responder with just a unit and a dispatcher, and that call must keep compiling and behaving as it does. I keep the two-argument constructor and have it pass 1 on to a second constructor that accepts any number of output numbers. A call with two arguments fits both, but C# prefers the one without the params array, so it still resolves to the existing signature. Keeping the constructor as its own member also spares separately built callers, which an optional parameter on the old signature would not.

I considered taking a single output number instead of several. That would be smaller, but since the reply gives one value for the unit, the likely wish is to have that value under more than one output. With a single number the caller would need two responders for the same @GWM format, and how registration treats two entries with one format would have to be checked. Accepting several numbers avoids the question and still covers the single case.

Concretely, take a reply that decodes to Mirror.On. Today it produces one dispatch, for output 1 under the product's ID, and there is no way to get anything else. Afterwards, a responder built with the unit and dispatcher alone does the same single dispatch for output 1. One built with 1 and 2 as well dispatches Mirror.On for output 1 and then for output 2, and one built with only 2 dispatches once, for output 2, leaving output 1 alone.

Bad choices should fail when the responder is built, not when a reply happens to come in. An empty set would mean every valid reply reports Success while publishing nothing, which is hard to notice, so it raises ArgumentException, and so does null. Any number below 1 does the same, because numbering starts from the 1 used today. I do not set an upper bound: the number of outputs a unit has is not known here, and an invented limit could refuse a legitimate one. A repeated number, such as 2, 2, 1, is harmless in intent, so it is kept once at its first position, giving 2 and then 1.

The chosen numbers are copied into a new list and exposed as a read-only Outputs property next to Model. The copy matters because a params argument may be an array the caller still owns; if I kept that array, altering it later would silently redirect the setting and bypass the check. Exposing the result lets setup code confirm what was chosen without sending a reply through. The read-only list type needs System.Collections.Generic, which comes in with the other using lines.

The dispatch then runs once per chosen output, with a fresh APIData each time, and Success is returned after the last one. If a dispatch throws partway, the earlier outputs have already been published and the exception leaves the method just as it does now; I see no reason to add recovery for that. Replies rejected earlier with PARAMETER_ERROR return before reaching the loop, so they publish nothing for any output. The header comment says the value goes to output 1, which becomes only the default, so it has to be reworded, and so does the constructor summary.

Tests should pin the default first: two arguments, one valid reply, exactly one dispatch for output 1. Then 1 and 2 should give two dispatches in that order with the same Mirror value, and 2 alone should give none for output 1. On the setup side, an empty array, null, 0 and a negative number should each raise ArgumentException, 2, 2, 1 should leave Outputs as 2, 1, and changing the caller's array after construction should leave Outputs untouched. The one assumption I want the build to confirm is that ToPath takes an int variable where it takes the literal 1 today, which it probably does.

@@ -1,16 +1,23 @@
 /*
  * Reads an @GWM reply for LANLAREL_01 models. It turns the single integer into a Mirror enum value
- * and dispatches that value for output 1 under this product's ID. Any other model makes Response
- * throw ArgumentException.
+ * and dispatches that value under this product's ID, for output 1 unless other outputs are chosen
+ * at construction. Any other model makes Response throw ArgumentException.
  */
 using BRIVIRIOFlux;
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO.Command
 {
     public class GetOutputMirrorResponse : IResponse
     {
         public ProductModel Model { get; private set; }
+
+        /// <summary>
+        /// The numbers of the outputs the mirror setting is published for, in dispatch order.
+        /// </summary>
+        public IReadOnlyList<int> Outputs { get; private set; }
+
         private Dispatcher Dispatcher { get; set; }
 
         private string _ProductID { get; set; }
@@ -21,10 +28,20 @@
 
         /// <summary>
         /// Copies the model and product ID from the unit and keeps the dispatcher used to publish
-        /// the mirror setting.
+        /// the mirror setting. The setting is published for output 1 only.
         /// </summary>
         public GetOutputMirrorResponse(ProductModelUnit unit, Dispatcher dispatcher)
+            : this(unit, dispatcher, 1)
         {
+        }
+
+        /// <summary>
+        /// Does the same, but publishes the mirror setting for each of the given outputs.
+        /// Throws ArgumentException when no output is given or when a number is below 1.
+        /// </summary>
+        public GetOutputMirrorResponse(ProductModelUnit unit, Dispatcher dispatcher, params int[] outputs)
+        {
+            Outputs = CheckOutputs(outputs);
             Model = unit.ProductModel;
             _ProductID = unit.ProductID;
             Dispatcher = dispatcher;
@@ -46,6 +63,32 @@
                     throw new ArgumentException();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the output numbers into a read-only list, so later changes to the caller's array
+        /// have no effect. A repeated number is kept once, at its first position.
+        /// </summary>
+        private static IReadOnlyList<int> CheckOutputs(int[] outputs)
+        {
+            if (outputs == null || outputs.Length == 0)
+            {
+                throw new ArgumentException("At least one output is required.", nameof(outputs));
+            }
+
+            var accepted = new List<int>();
+            foreach (var output in outputs)
+            {
+                if (output < 1)
+                {
+                    throw new ArgumentException("Output numbers start at 1.", nameof(outputs));
+                }
+                if (!accepted.Contains(output))
+                {
+                    accepted.Add(output);
+                }
+            }
+            return accepted.AsReadOnly();
         }
 
         public ReceivedBRIVIRIOCommandResult ResponseInLANLAREL01UHD(string brivirioCommand)
@@ -77,9 +120,13 @@
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
             Console.WriteLine(4);
-            // The Mirror enum value, not the raw integer, is what gets dispatched.
-            var apiData = new APIData(OutputTimingMenu.OutputMirror.ToPath(ProductID, 1), mode);
-            Dispatcher.Dispatch(apiData);
+            // The Mirror enum value, not the raw integer, is what gets dispatched. The reply names
+            // no output, so every chosen output gets the same value.
+            foreach (var output in Outputs)
+            {
+                var apiData = new APIData(OutputTimingMenu.OutputMirror.ToPath(ProductID, output), mode);
+                Dispatcher.Dispatch(apiData);
+            }
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
     }
